The fragment mass check and the de novo mass check compare two masses against the configured tolerance with no regard to the charge of the peak a mass comes from. For a tolerance in Da that is too strict: a mass calculated back from a doubly or triply charged peak carries two or three times the m/z error, so good matches are lost. Let callers who know the charge supply it to both checks and have a Da tolerance widened accordingly. Ppm tolerances should not depend on charge. Existing calls must give the results they give now, and a charge below 1 should be rejected.

Both checks are thin wrappers. `MassMatch` hands the two masses, `MatchTolerance` and its unit flag to `MolUtil.MassMatch`. `DeNovoMassMatch` does the same with `DeNovoTolerance`, halved when `potentialInterference` is set. Neither has any way to learn that one of the masses was derived from a multiply charged peak, so the tolerance is the same whatever the charge was.

That matters because of how a mass is obtained from a peak. The instrument measures m/z, and the mass is the charge times the m/z, less the charge carriers. An error of 0.4 in m/z therefore becomes 0.8 Da in the mass at charge 2 and 1.2 Da at charge 3. A tolerance in Da that describes the analyzer well for singly charged peaks is too narrow by exactly the factor of the charge once the comparison is made on the mass scale.

A tolerance in ppm does not have this problem. The absolute error grows with the charge, but so does the mass it is relative to, and the ratio stays practically the same; only the small contribution of the charge carriers disturbs it. So the correction belongs to the Da case alone, and the unit flag that each tolerance already has is the right thing to decide on. Scaling ppm values as well would loosen the matching on high-resolution data for no reason.

I want the charge to be an extra argument on overloads of the two existing checks. An optional parameter on the present signatures would be shorter, but it changes the compiled signature and would stop a method from being passed as a plain two-mass comparison. The callers that decide on second peptides and de novo masses use the present forms, and those stay as they are. Making this a stored setting would be worse: `vals` describes what goes into the parameter file, and the charge is a property of a peak, not of an analyzer.

The present forms can then pass a charge of 1 to the new ones. Multiplying a double by 1 is exact, so the tolerance that reaches `MolUtil.MassMatch` is the very same number as today, in either unit. It also means the halving under interference is written in one place only, and the charged and uncharged paths cannot drift apart. The scaling itself goes into one private helper shared by both checks.

Take a match tolerance of 0.5 Da and the masses 1500.0 and 1500.8, the second from a doubly charged peak. Today the difference of 0.8 is held against 0.5 and the pair is refused, although the peak is only 0.4 off in m/z. With charge 2 given, the tolerance becomes 1.0 Da and the pair matches. Without a charge it is still held against 0.5 and refused, as before. With 20 ppm the tolerance handed on is 20 for every charge, which at this mass is about 0.03 Da, so the pair fails either way.

For the de novo check the two adjustments have to combine. With 0.5 Da, an interfering peak nearby and charge 3, the tolerance is first halved to 0.25 and then multiplied to 0.75 Da. The order makes no difference to the meaning, but keeping the halving where it is and scaling afterwards leaves the existing rule recognisable. At charge 1 the same call gives 0.25, which is what the present expression produces.

A charge of 0 or below needs a decision. Zero would give a tolerance of 0 Da and a negative charge a negative tolerance, and both would quietly turn nearly every comparison into a miss. Treating them as 1 would hide that the caller does not know the charge, when the form without a charge already serves that case. So I throw an `ArgumentOutOfRangeException`, and I do it before looking at the unit, so that a wrong charge shows up with ppm settings too and not only on Da data.

The documentation has to say what a Da tolerance means now, since that was never stated: it is the tolerance of a singly charged peak. I put the explanation on the class and a short remark on `MatchTolerance` and `DeNovoTolerance`. `DeisotopeTolerance` stays without one, because no check here uses it and its consumer probably works on the peaks themselves.

Tests should pin down the 1500.0 and 1500.8 pair with 0.5 Da at no charge, charge 1 and charge 2, the same pair in ppm at several charges, and the de novo check with and without interference at charge 3. They should also confirm that charge 0 throws in both units. I would keep the test values clear of the exact limit, because whether a difference equal to the tolerance counts is up to `MolUtil.MassMatch`, and that still has to be checked there. Moving individual callers over to the charged form is a separate step, as each one has to know its charge first.

@@ -10,6 +10,9 @@
 	/// The settings for matching the MS/MS spectra of one mass analyzer. vals lists the settings
 	/// as they are stored in the parameter file (element name, property name, default); the
 	/// parameter reader and writer set and read the properties by name.
+	/// A tolerance in Da is the one of a singly charged peak: a mass calculated back from a peak of
+	/// charge z carries z times the error of its m/z. The mass checks therefore take the charge where
+	/// it is known. A tolerance in ppm is used unchanged for every charge.
 	/// </summary>
 	[Serializable]
 	public class FragmentSpectrumSettings
@@ -70,10 +73,18 @@
 		/// Name of the mass analyzer the settings are for.
 		/// </summary>
 		public string Name { get; set; }
+		/// <summary>
+		/// Tolerance for matching fragment masses, in ppm or Da depending on
+		/// <see cref="MatchToleranceInPpm"/>. In Da it is the one of a singly charged peak.
+		/// </summary>
 		public double MatchTolerance { get; set; }
 		public bool MatchToleranceInPpm { get; set; }
 		public double DeisotopeTolerance { get; set; }
 		public bool DeisotopeToleranceInPpm { get; set; }
+		/// <summary>
+		/// Tolerance for de novo masses, in ppm or Da depending on
+		/// <see cref="DeNovoToleranceInPpm"/>. In Da it is the one of a singly charged peak.
+		/// </summary>
 		public double DeNovoTolerance { get; set; }
 		public bool DeNovoToleranceInPpm { get; set; }
 		public bool Deisotope { get; set; }
@@ -91,17 +102,53 @@
 		/// <summary>
 		/// Whether two fragment masses agree within the match tolerance.
 		/// </summary>
-		public bool MassMatch(double m1, double m2) => MolUtil.MassMatch(m1, m2, MatchTolerance, MatchToleranceInPpm);
+		public bool MassMatch(double m1, double m2) => MassMatch(m1, m2, 1);
+
+		/// <summary>
+		/// Whether two fragment masses agree within the match tolerance, where the measured mass was
+		/// calculated back from a peak of the given charge. A tolerance in Da is multiplied by the
+		/// charge.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The charge is below 1.</exception>
+		public bool MassMatch(double m1, double m2, int charge) =>
+			MolUtil.MassMatch(m1, m2, ToleranceForCharge(MatchTolerance, MatchToleranceInPpm, charge),
+				MatchToleranceInPpm);
 
 		/// <summary>
 		/// Whether two masses agree within the de novo tolerance; where an interfering peak is near
 		/// (potentialInterference) the tolerance is halved.
 		/// </summary>
 		public bool DeNovoMassMatch(double m1, double m2, bool potentialInterference) =>
-			MolUtil.MassMatch(m1, m2, potentialInterference ? DeNovoTolerance / 2 : DeNovoTolerance, DeNovoToleranceInPpm);
+			DeNovoMassMatch(m1, m2, potentialInterference, 1);
+
+		/// <summary>
+		/// Whether two masses agree within the de novo tolerance, where the measured mass was
+		/// calculated back from a peak of the given charge. The tolerance is halved near an
+		/// interfering peak (potentialInterference); in Da it is then multiplied by the charge.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The charge is below 1.</exception>
+		public bool DeNovoMassMatch(double m1, double m2, bool potentialInterference, int charge)
+		{
+			double tolerance = potentialInterference ? DeNovoTolerance / 2 : DeNovoTolerance;
+			return MolUtil.MassMatch(m1, m2, ToleranceForCharge(tolerance, DeNovoToleranceInPpm, charge),
+				DeNovoToleranceInPpm);
+		}
 
 		public FragmentSpectrumSettings Clone() => (FragmentSpectrumSettings)MemberwiseClone();
 
 		public override string ToString() => Name;
+
+		/// <summary>
+		/// The tolerance for a mass calculated back from a peak of the given charge, in the unit of
+		/// the tolerance passed in.
+		/// </summary>
+		private static double ToleranceForCharge(double tolerance, bool inPpm, int charge)
+		{
+			if (charge < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(charge), charge, "The charge has to be at least 1.");
+			}
+			return inPpm ? tolerance : tolerance * charge;
+		}
 	}
 }
